Selecting dashboard rows and looking back for the gauges and composite PIDs they use gives odd results when a dashboard row leaves its gauge or composite PID cell blank. The blank cell then selects every gauge or composite PID row with an empty name, such as a grid's new-row line. The back lookups should ignore blank references, as the forward lookups already do.

The forward lookups read a name from each selected row and skip it when string.IsNullOrEmpty is true before scanning the other grid. The three back lookups that start from dgvDashboard.SelectedRows have no such check. They read Cells[1] or Cells[2] as the gauge or composite PID name and compare it with == against Cells[0] of every row in dgvGauges or dgvCompositePIDs. The comment in the combined method admits this: a null gauge cell matches every gauge row whose name is also null. Two nulls compare equal, and the new-row line at the bottom of a grid probably holds a null name. So a dashboard row with no composite PID selects that placeholder row, plus any real row whose name was left empty.

Take a selected dashboard row with "G1" in column 1 and nothing in column 2. Today the lookup selects the gauge rows named G1 and also every composite PID row whose column 0 is null, which probably includes the new-row line. With the check in place, only the G1 gauge rows are selected. A row whose column 2 holds an empty string currently selects composite PID rows that also hold an empty string. Afterwards it selects nothing there.

I could copy the check into all three methods, but the combined method already describes itself as doing the work of the two single-grid methods. It repeats their loops line for line, so a blank check would need to go into both copies and stay in step. Instead I let _FindBackInGaugesAndCompositePIDsUseOfDashboard simply call _FindBackInGaugesUseOfDashboard and then _FindBackInCompositePIDsUseOfDashboard. The skip rule then lives in one place per grid. The final selection is the same as the single interleaved pass, because selecting rows in dgvGauges or dgvCompositePIDs does not change dgvDashboard.SelectedRows. The order in which the row Selected flags are set changes, but nothing in these methods depends on it. The doc comment's claim of "a single pass" stops being true, so I rewrite it. The old comment about the missing blank check goes away with the loop it described.

In the single-grid methods I test the name right after reading it and continue to the next selected dashboard row when it is blank. In these methods that has the same effect as wrapping the scan in an if, as the forward lookups do, but it avoids re-indenting the loops. Only the dashboard-side name is tested. A gauge or composite PID row with a blank name can then never match, because the name it is compared against is non-empty.

A test should select dashboard rows with a blank gauge cell and a blank composite PID cell and check that no gauge or composite PID row becomes selected, the placeholder included. It should also check that a non-blank name still selects every matching row, and that the combined lookup selects exactly the union of the two single lookups. The callers of these methods keep the same signatures, and a non-blank reference behaves as before.

@@ -149,17 +149,27 @@
 		}
 
 		/// <summary>
-		/// Does the work of the two methods below in a single pass over the selected dashboard
-		/// rows.
+		/// Does the work of the two methods below by running each in turn over the selected
+		/// dashboard rows, so both grids skip blank references the same way.
 		/// </summary>
 		private void _FindBackInGaugesAndCompositePIDsUseOfDashboard()
 		{
+			_FindBackInGaugesUseOfDashboard();
+			_FindBackInCompositePIDsUseOfDashboard();
+		}
+
+		private void _FindBackInGaugesUseOfDashboard()
+		{
 
 			foreach (DataGridViewRow dashboardSelectedRow in dgvDashboard.SelectedRows)
 			{
-				// Unlike the forward lookups, there is no blank check here, so a null gauge cell
-				// matches every gauge row whose name is also null.
+				// Blank names are skipped, as in the forward lookups, so a dashboard row with no
+				// gauge does not select every gauge row whose name is also null.
 				string gaugeName = (string)dashboardSelectedRow.Cells[1].Value;
+				if (string.IsNullOrEmpty(gaugeName))
+				{
+					continue;
+				}
 				foreach (DataGridViewRow gaugeRow in dgvGauges.Rows)
 				{
 					// ReSharper disable once AssignNullToNotNullAttribute
@@ -168,41 +178,19 @@
 						gaugeRow.Selected = true;
 					}
 				}
+			}
+		}
+
+		private void _FindBackInCompositePIDsUseOfDashboard()
+		{
+
+			foreach (DataGridViewRow dashboardSelectedRow in dgvDashboard.SelectedRows)
+			{
 				string compositePIDName = (string)dashboardSelectedRow.Cells[2].Value;
-				foreach (DataGridViewRow compositePIDRow in dgvCompositePIDs.Rows)
-				{
-					// ReSharper disable once AssignNullToNotNullAttribute
-					if ((string)compositePIDRow.Cells[0].Value == compositePIDName)
-					{
-						compositePIDRow.Selected = true;
-					}
-				}
-			}
-		}
-
-		private void _FindBackInGaugesUseOfDashboard()
-		{
-
-			foreach (DataGridViewRow dashboardSelectedRow in dgvDashboard.SelectedRows)
-			{
-				string gaugeName = (string)dashboardSelectedRow.Cells[1].Value;
-				foreach (DataGridViewRow gaugeRow in dgvGauges.Rows)
-				{
-					// ReSharper disable once AssignNullToNotNullAttribute
-					if ((string)gaugeRow.Cells[0].Value == gaugeName)
-					{
-						gaugeRow.Selected = true;
-					}
-				}
-			}
-		}
-
-		private void _FindBackInCompositePIDsUseOfDashboard()
-		{
-
-			foreach (DataGridViewRow dashboardSelectedRow in dgvDashboard.SelectedRows)
-			{
-				string compositePIDName = (string)dashboardSelectedRow.Cells[2].Value;
+				if (string.IsNullOrEmpty(compositePIDName))
+				{
+					continue;
+				}
 				foreach (DataGridViewRow compositePIDRow in dgvCompositePIDs.Rows)
 				{
 					// ReSharper disable once AssignNullToNotNullAttribute
